When several selected invoice lines carry the same typed name, bulk creation submits a separate catalogue item for each of them, yet only the first line is ever bound to a new item. The remaining lines stay unlinked and the catalogue can gain duplicates. Lines with the same name should produce a single item, and all of them should end up bound to it.

`BulkCreate` builds `bulkItems` straight from `selectedItems`, so every qualifying line becomes its own `BulkCreateItemsModel`, even when the typed name repeats. The binding loop then looks up a line with `FirstOrDefault` on `ItemName == item.Name`, which returns the first line with that name each time. Repeating a product across lines is normal on an invoice, for instance to split it by description, so one name for several lines deserves proper support.

Take two selected lines, both named "Bracket" with rate 10, where only the second has the description "Steel". Today two entries are built: one without a description and one with "Steel". If the service returns an item for each, both match the first line, which is bound twice and keeps whichever item comes last, while the second line stays unbound. With the new behaviour there is one entry, "Bracket" with "Steel" and rate 10, and both lines are bound to the item that comes back. A selection of "Bracket" and "Bolt" still yields two entries in the same order, each bound to its own line.

I could instead keep one entry per line and pair each returned item with the next unbound line of that name. That would bind everything, but it would deliberately fill the catalogue with items that have identical names. Grouping by name and rate is no better, because the loop matches on name only and could not tell the resulting items apart. A lookup keyed by `ItemName` serves both halves: its groups supply the entries, and indexing it with `item.Name` gives all lines to bind, or an empty sequence when nothing matches, so the null check is no longer needed. The lookup also fixes the names before any binding starts, so matching does not depend on what `SetSelectedItemBase` does to a line's name.

Lines in a group may disagree. The rate comes from the first line, and the description comes from the first line whose leading description text is not empty, so a note typed on a later line is not lost. If no line has such text, the first line's value is sent as it is, which keeps a single line's entry identical to today's. Name comparison remains exact and case-sensitive, so "Bracket" and "bracket" are still two items. The header summary says that each qualifying line is sent, so it has to change too.

One point still has to be checked: `SetSelectedItemBase` now receives the same selling item for several lines. It probably copies what it needs, but if it keeps the instance and changes it per line, those lines would affect each other. It may also apply the item's rate, in which case a later line with a different typed rate would take the shared one. A test should pin down one entry for two equal names, both lines bound, the description taken from the second line when the first has none, and unchanged results for distinct names.

@@ -1,8 +1,9 @@
 /*
  * Creates catalogue items in bulk from invoice lines that have only a typed name, binds the new
  * items back to those lines, attaches chosen PDF files, and fills description and tag collections
- * on line view models. BulkCreate sends the name, first description text and rate of each
- * qualifying line to the item service. It reloads the returned ids as selling items for the
+ * on line view models. BulkCreate sends one entry per distinct name among the qualifying lines,
+ * with description text and rate, to the item service. It reloads the returned ids as selling
+ * items, each shared by all lines with its name. The reload uses the
  * current customer and warehouses, matches them to lines by name, then refreshes the view, totals
  * and counts. Wait(true) and Wait(false) bracket the long-running work in both async methods.
  */
@@ -64,11 +65,22 @@
                 // when Model or Item is null), has a non-empty name and is not flagged empty.
                 var selectedItems = OrderItems.Where(x => x.Selected && x.Model?.Item?.Id == null && !string.IsNullOrEmpty(x.ItemName) && x.IsEmptyItem == false).ToList();
 
-                var bulkItems = selectedItems.Select(x => new BulkCreateItemsModel()
+                // Lines that share a name (exact, case-sensitive) describe one catalogue item,
+                // so each distinct name is sent only once.
+                var linesByName = selectedItems.ToLookup(x => x.ItemName);
+
+                var bulkItems = linesByName.Select(lines =>
                 {
-                    ItemName = x.ItemName,
-                    Description = x.Descriptions?.FirstOrDefault()?.Text,
-                    Rate = x.Rate
+                    // The first line gives the rate; the first line with a description gives the text.
+                    var firstLine = lines.First();
+                    var describedLine = lines.FirstOrDefault(x => !string.IsNullOrEmpty(x.Descriptions?.FirstOrDefault()?.Text)) ?? firstLine;
+
+                    return new BulkCreateItemsModel()
+                    {
+                        ItemName = lines.Key,
+                        Description = describedLine.Descriptions?.FirstOrDefault()?.Text,
+                        Rate = firstLine.Rate
+                    };
                 }).ToList();
 
                 // The finally block turns the wait state off even when the item service throws.
@@ -91,10 +103,9 @@
 
                 foreach (var item in selectedSellingItems)
                 {
-                    // Matching uses exact, case-sensitive name equality and takes the first hit,
-                    // so when two selected lines share a name only the first is bound.
-                    var itemVm = selectedItems.FirstOrDefault(x => x.ItemName == item.Name);
-                    if (itemVm != null)
+                    // Every selected line with the item's name is bound to it; an item whose name
+                    // matches no line is skipped.
+                    foreach (var itemVm in linesByName[item.Name])
                     {
                         await itemVm.SetSelectedItemBase(item, false);
                     }
